Registering an instrument through UpsertUserInstrument runs one long callback that mixes two jobs: filling in a brand new instrument, and refreshing an existing one from what the device reports. The rules that matter, such as which flags survive, how latency is bounded and what full volume is, sit in the middle of plain assignments, and the full-volume figure is written separately from the one gain is computed with. Please make the two jobs readable on their own and state each rule once, beside the data it governs. Stored values, gain and UpsertUserInstrument's signature must stay exactly as they are.

The callback inside UpsertUserInstrument does two different things in one body. When state is DataState.Created it sets the identity of the row, the links to user and install, the device key, the volume and the creation time. After the branch, for every state, it copies the description from reg. The only thing separating "set once" from "set every time" is the closing brace between them.

That distinction is the most important fact about this code. Volume belongs to the user after creation, so it must not move below the brace; DisplayName belongs to the device, so it must not move above it. Someone adding a field today has to work out which half it belongs to by reading both halves and their comments. I want the two halves to have names, so that the choice is made by picking a method.

The second awkwardness is where the rules live. The flags line, the latency clamp and the initial volume each carry a comment explaining a decision about a property, but the properties themselves are declared far from them, with no hint that the rule exists. Someone looking at Flags or Latency learns nothing about what happens to them at registration.

The third is a small duplication. Gain divides by 100f, and creation stores 100 as full volume. Both figures mean the same thing, the top of the percentage scale that the ApiDocs text on Volume describes, yet nothing ties them together. If they ever disagreed, a new instrument would start at a gain other than 1.0 and the code would give no sign of it.

So I split the callback into two private instance methods, InitializeForDevice and ApplyRegistration. The callback keeps the branch, the UpdatedAt stamp and the completed task it returns, which makes it a short summary of the upsert: initialize or stamp, then apply. Being instance methods, they also shed the i. prefix that every assignment carries now.

For the rules I use a constant StickyFlags just above Flags, a helper ToLatency just below Latency, and a constant FullVolume just above Volume. StickyFlags has the single value UserInstrumentFlags.HasBeenUsed, and the merge becomes reg.Flags combined with the stored Flags masked by it. I considered a helper taking the registered and the stored flags, but two parameters of the same enum type are easy to swap, and a swap would compile and quietly keep the wrong set. A constant mask has no such trap.

I also considered putting the rules into the property setters, for instance clamping inside Latency. That would change what happens on every assignment, including when a row is loaded, and a ushort setter could not see the out-of-range int anyway. The merge is worse still as a setter, because FlagVal and other code assign Flags directly and should get exactly what they assign. These are rules about registration, so they should act only there.

Flags make a good worked example. Suppose the stored value is IsSelected and HasBeenUsed, 2 and 8, so 10, and the registration brings IsDefault, 1. The present line computes 1 | (10 & 8), which is 9: IsSelected is dropped and HasBeenUsed stays. The new line computes 1 | (10 & StickyFlags), and since StickyFlags is HasBeenUsed that is again 9. On a new instrument, assuming its flags start out empty, the mask contributes nothing and the registered flags are stored as they come.

Latency behaves the same way under both forms. A reported 70000 is clamped to 65535 and a reported -5 becomes 0, because ToLatency wraps the very same Math.Clamp call with the same bounds and cast. For Gain, a volume of 50 divided by 100f is 0.5, and divided by FullVolume converted to float it is 0.5 too. The cast is essential: both Volume and FullVolume are short, so without it the division would be done on integers and 50 would give 0.

Order matters in two spots, and I keep it. In the creation half, the instrument is added to user.Instruments only after its id, links, volume and creation time are set. In the refresh half, the flag merge reads the stored Flags before overwriting them, inside a single assignment, as it does today. ApplyRegistration still runs after either branch, so a new instrument gets its description in the same pass as before.

One detail differs in form. The present lines use userId and installId, which are probably user.Id and install.Id taken earlier in the same method. InitializeForDevice reads the ids from the two objects instead, because passing an object and its own id side by side invites a mismatch. Neither id should change while an upsert is in progress, so the stored keys come out the same. The device key is still passed in, since it belongs to neither object.

Everything new is private, so no caller has to change. TuneUser awaits UpsertUserInstrument with itself, an installation and a registration, and the audio code reads Gain and assigns Volume, and all of that keeps its shape. The constants are fields rather than properties, and the helpers are private, so I do not expect the database mapping or the JSON output to pick them up. If the API schema is built by reflection over members, it is still worth checking that it only looks at public ones.

The comments move with the rules they explain. The note that the id has a generated part goes into InitializeForDevice, the flags example goes beside StickyFlags, and the clamp example goes beside ToLatency. Each new method's summary says which half of the registration it covers, and ApplyRegistration says outright that Volume is left alone, because that omission is deliberate and looks like an oversight otherwise.

Tests should pin the behaviour through UpsertUserInstrument rather than through the private methods. A first registration should give Volume 100, Gain 1.0, a CreatedAt and one new entry in the user's instruments. A second one, after setting Volume to 50 and Flags to 10 and registering with flags 1, should keep the id and the volume, stamp UpdatedAt, yield flags 9 and take the new name. Latencies of -5 and 70000 cover both ends of the clamp. All of these should hold before and after the restructuring alike.

@@ -52,6 +52,14 @@
 
     public InstrumentCategory InstrumentCategory { get; set; }
 
+    /// <summary>
+    /// Flags that stay set once stored, whatever a later registration says. All others are replaced
+    /// by the registered ones.
+    /// Example: stored IsSelected|HasBeenUsed (2|8 = 10) and registered IsDefault (1) give
+    /// 1|8 = 9, so IsSelected is dropped.
+    /// </summary>
+    private const UserInstrumentFlags StickyFlags = UserInstrumentFlags.HasBeenUsed;
+
     [OutputIgnore]
     public UserInstrumentFlags Flags { get; set; }
 
@@ -75,6 +83,18 @@
 
     public ushort Latency { get; set; }
 
+    /// <summary>
+    /// Clamps a reported latency into the ushort range: -5 becomes 0 and 70000 becomes 65535.
+    /// </summary>
+    private static ushort ToLatency(int reported)
+        => (ushort)Math.Clamp(reported, 0, ushort.MaxValue);
+
+    /// <summary>
+    /// The top of the percentage scale: the volume of a new instrument, and the one that gives a
+    /// Gain of 1.0.
+    /// </summary>
+    private const short FullVolume = 100;
+
     [ApiDocs("Volume in percent (0-100)")]
     public short Volume { get; set; }
 
@@ -82,7 +102,7 @@
     /// Gain is a plain fraction of Volume: 100 gives 1.0 and 50 gives 0.5.
     /// </summary>
     [NotMapped, JsonIgnore]
-    public float Gain => Volume / 100f;
+    public float Gain => Volume / (float)FullVolume;
 
     public uint NumPlaySessions { get; set; }
 
@@ -120,40 +140,51 @@
             {
                 if (state == DataState.Created)
                 {
-                    // The id joins the install id with a generated part, so unlike UserInstall it
-                    // cannot be recomputed from the lookup key.
-                    i.Id = ModelId.CreateChildId(installId, ModelId.GenerateId(8));
-                    i.User = user;
-                    i.UserId = userId;
-                    i.Install = install;
-                    i.InstallId = installId;
-                    i.DeviceKey = deviceKey;
-                    // Full volume is set only on creation; later registrations leave the user's
-                    // volume as it is.
-                    i.Volume = 100;
-                    i.CreatedAt = ZEnv.Now;
-                    user.Instruments.Add(i);
+                    i.InitializeForDevice(user, install, deviceKey);
                 }
                 else
                 {
                     i.UpdatedAt = ZEnv.Now;
                 }
-                i.DisplayName = reg.Name;
-                i.Disambiguator = reg.Disambiguator;
-                i.Category = reg.DeviceCategory;
-                i.InstrumentCategory = reg.InstrumentCategory;
-                // Flags come from the registration, except HasBeenUsed, which is kept once stored.
-                // Example: stored IsSelected|HasBeenUsed (2|8 = 10) and registered IsDefault (1)
-                // give 1|8 = 9, so IsSelected is dropped.
-                i.Flags = reg.Flags | (i.Flags & UserInstrumentFlags.HasBeenUsed);
-                i.SampleRate = reg.SampleRate;
-                i.NumChannels = reg.NumChannels;
-                // The int latency is clamped into the ushort range: -5 becomes 0 and 70000 becomes
-                // 65535.
-                i.Latency = (ushort)Math.Clamp(reg.Latency, 0, ushort.MaxValue);
+                i.ApplyRegistration(reg);
                 return Task.CompletedTask;
             });
     }
 
+    /// <summary>
+    /// Ties a newly created instrument to its user, installation and device, at full volume. These
+    /// values are set only on creation; later registrations leave them as they are.
+    /// </summary>
+    private void InitializeForDevice(TuneUser user, UserInstall install, string deviceKey)
+    {
+        // The id joins the install id with a generated part, so unlike UserInstall it
+        // cannot be recomputed from the lookup key.
+        Id = ModelId.CreateChildId(install.Id, ModelId.GenerateId(8));
+        User = user;
+        UserId = user.Id;
+        Install = install;
+        InstallId = install.Id;
+        DeviceKey = deviceKey;
+        Volume = FullVolume;
+        CreatedAt = ZEnv.Now;
+        user.Instruments.Add(this);
+    }
+
+    /// <summary>
+    /// Refreshes the description from what the device reports, for new and known instruments alike.
+    /// Volume is deliberately left alone, because after creation it belongs to the user.
+    /// </summary>
+    private void ApplyRegistration(InstrumentRegistration reg)
+    {
+        DisplayName = reg.Name;
+        Disambiguator = reg.Disambiguator;
+        Category = reg.DeviceCategory;
+        InstrumentCategory = reg.InstrumentCategory;
+        Flags = reg.Flags | (Flags & StickyFlags);
+        SampleRate = reg.SampleRate;
+        NumChannels = reg.NumChannels;
+        Latency = ToLatency(reg.Latency);
+    }
+
     public override string ToString() => $"<Instrument#{Id} {DisplayName} [{Category}/{InstrumentCategory}] {Flags} />";
 }
